Rows of this settings table can only be read whole. The single-row and paged reads always fetch every column, and the one list that takes a field selection through SQLPara fails as soon as id, DT_id, Name or Value is left out. A screen that only needs names must still load every Value.

Let callers of the row and list reads optionally say which columns they want. The id should always come along, unknown column names should be refused with an error, and cached results for different selections must not mix. Reads that ask for nothing special must behave as today.

The reads that return models fall into two groups. The three GetModel overloads and the two paged GetList overloads set FieldList to "*", so the caller has no say in what is fetched. The unpaged GetList taking a string writes "select * from" directly into its statement. Only the unpaged GetList taking a SQLPara lets the caller choose, by putting para.ShowField into the select.

That one choice is hollow, because ReaderBind indexes the reader by id, DT_id, Name and Value without asking whether they are there. The comment on that overload says so itself: ShowField must include all four. With ShowField set to "id,Name", the statement is valid and the rows arrive, but the first one fails on dataReader["DT_id"], since SqlDataReader throws IndexOutOfRangeException for a name it does not have.

So there are two halves to the need. The reads have to accept a selection, and the binder has to cope with a row that carries fewer columns. Doing only the first would move the same exception into six more methods. Doing only the second would help the one SQLPara list and leave everything else reading whole rows.

For the first half I add an optional trailing parameter, showCols, to all seven reads, defaulting to an empty string. The business layer calls these methods with positional arguments ending in seconds, so those calls still compile and pick the same overloads. The paged and unpaged lists stay distinguishable: after seconds the unpaged one takes a string, whereas the paged one needs an integer page in that position.

The tempting alternative is to make GetModel and the paged list obey para.ShowField. I decide against it because those methods ignore the property today. A caller who reuses one SQLPara with a narrow ShowField gets full models from them now, and would quietly start getting partial ones. An explicit argument changes nothing for anyone who does not pass it. In the unpaged SQLPara list, showCols wins when given, and otherwise para.ShowField goes into the statement as it does now.

The selection goes through one helper, FieldListOf, instead of being pasted into the SQL by each method. A blank selection gives "*". Anything else is split on commas, trimmed, and matched without regard to case against the four columns this class can bind. Matching names are written through ColName, the same helper the class uses for column names elsewhere, and repeats are dropped.

A name that matches nothing raises ArgumentException. Skipping it silently would be worse here: a typing slip such as "Valeu" would return models whose Value was never filled, and that looks just like an empty setting. The list of names is closed because ReaderBind can only place those four, so an expression or a foreign column would have nowhere to go anyway.

The id is always the first field. The string and SQLPara versions of GetModel hand model.id to SetMemchche, so without it a partial row would be stored under whatever id a fresh model has. A paged read also names id as its key column, and a paging query probably wants that column in its field list. How TextExecuteReader builds its page from an explicit list still has to be checked against a database.

Caching needs care, because a partial model must never answer a request for a whole one. In GetModel the star in the key text becomes FieldList. GetModel(7, 30) on the default table therefore keeps the key "select * Norritec_DT_Config where id=7|30", while the same call with showCols "Name" has id and the Name column where the star was. In the unpaged lists the key comes from the SQL text, so it follows the selection by itself.

The paged keys are different: they list table, order, condition, page size, page and lifetime, and mention no fields at all. There I put FieldList in front of the key, but only when it is not "*". Page 1 of ten rows read whole keeps exactly the key it has now, and the same page restricted to Name gets its own entry. Always adding the field list would be simpler, but it would needlessly change the keys of entries already in the cache.

Conditions carrying the "lbsql{" marker are easy to forget. The string overloads wrap them in a SQLPara and call their twin, so showCols has to travel along that route too, or the selection would vanish for exactly those conditions. I pass it as an argument and leave the SQLPara construction as it stands.

For the binder I add ReadColumn, which walks the reader's fields and returns null when the name is missing. The checks on id and DT_id already skip null, so they need no new branch. Name and Value now get assigned only when their column is present. DBNull is still a non-null object whose ToString gives "", so a stored NULL keeps turning into an empty string. The scan costs at most a few short comparisons per column on rows this narrow, which I accept over threading the selection into the binder.

This does loosen ReaderBind, which is public: a reader lacking one of the four columns now yields a partial model where it used to throw. That is what makes ShowField usable, so "id,Name" now gives models with both filled and DT_id and Value left as the constructor sets them. A partial model is risky to save in full, so the comment on FieldListOf tells callers to set UpdateCols before passing one to Update.

Tests should pin the default first: with no selection, the statement text and cache keys are the same as today. Then showCols "name, Value" should fill id, Name and Value and leave DT_id alone, through a plain condition and a marked one alike. "Valeu" should raise ArgumentException. With the cache on, a Name-only read followed by a full read of the same row must return a full model, and a NULL Value must still bind as "".

@@ -406,17 +406,52 @@
         }
 		#endregion
 		
+		#region FieldListOf 读取列的选择
+
+		/// <summary>
+		/// The columns ReaderBind can place in a model, and so the only ones a read may select.
+		/// </summary>
+		private static readonly string[] SelectableCols = { "id", "DT_id", "Name", "Value" };
+
+		/// <summary>
+		/// Turns a comma-separated column selection such as "Name,Value" into the field list of a
+		/// select. A blank selection means every column. A model read with a selection is only
+		/// partly filled, so set its UpdateCols before handing it to Update.
+		/// </summary>
+		private string FieldListOf(string showCols)
+		{
+			if (string.IsNullOrWhiteSpace(showCols)) return "*";
+
+			List<string> fields = new List<string>();
+			// id always comes along: it identifies the row and tags the cached model.
+			fields.Add("id");
+			foreach (string item in showCols.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string col = item.Trim();
+				string name = Array.Find(SelectableCols, c => string.Equals(c, col, StringComparison.OrdinalIgnoreCase));
+				// A misspelt name must not pass for an empty setting, so it is refused.
+				if (name == null) throw new ArgumentException("Unknown column: " + col, "showCols");
+				string field = name == "id" ? name : LB.DataAccess.BaseUtils.BaseUtilsInstance.ColName(name);
+				if (!fields.Contains(field)) fields.Add(field);
+			}
+			return string.Join(",", fields);
+		}
+		#endregion
+
 		#region GetModel 获取一个实体
 		
 		/// <summary>
 		/// 得到一个实体
 		/// </summary>
-		public Norritec_DT_Config GetModel(int id,int seconds=0)
+		/// <param name="id">id</param>
+		/// <param name="seconds">Cache lifetime; 0 does not cache</param>
+		/// <param name="showCols">Columns to read, comma-separated; blank reads all</param>
+		public Norritec_DT_Config GetModel(int id,int seconds=0,string showCols="")
 		{
             // Looks up one row by id. Because the id is an int, the condition is plain text such
             // as "id=7".
             string tbName = TableName;
-            string FieldList = "*";
+            string FieldList = FieldListOf(showCols);
             string strWhere = "id=" + id;
             string key = "";
             string MD5 = "";
@@ -424,8 +459,8 @@
             {
                 // The cache key text is built separately from the query condition. For id 7, 30
                 // seconds and the default table it reads "select * Norritec_DT_Config where
-                // id=7|30".
-                key = "select * " + TableName + " where id=" + id + "|" + seconds;
+                // id=7|30". When columns are chosen, their list stands in place of the star.
+                key = "select " + FieldList + " " + TableName + " where id=" + id + "|" + seconds;
                 MD5 = Utils.MD5(key);
                 object obj = DB.Instance.GetMemchche(MD5);
                 if (obj != null)
@@ -460,23 +495,26 @@
 		/// <summary>
 		/// 得到一个实体
 		/// </summary>
-		public Norritec_DT_Config GetModel(string strWhere,int seconds=0)
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="seconds">Cache lifetime; 0 does not cache</param>
+		/// <param name="showCols">Columns to read, comma-separated; blank reads all</param>
+		public Norritec_DT_Config GetModel(string strWhere,int seconds=0,string showCols="")
 		{
             // Marked conditions go to GetModel(SQLPara), with seconds kept.
             if (strWhere.IndexOf("lbsql{") > 0)
             {
                 SQLPara para = new SQLPara(strWhere, "", "");
-                return this.GetModel(para, seconds);
+                return this.GetModel(para, seconds, showCols);
             }
             else
             {
                 string tbName = TableName;
-                string FieldList = "*";
+                string FieldList = FieldListOf(showCols);
                 string key = "";
                 string MD5 = "";
                 if (LB.DataAccess.BaseUtils.BaseUtilsInstance.MemcacheInstance != null && seconds > 0)
                 {
-                    key = "select * " + TableName + " where " + strWhere + "|" + seconds;
+                    key = "select " + FieldList + " " + TableName + " where " + strWhere + "|" + seconds;
                     MD5 = Utils.MD5(key);
                     object obj = DB.Instance.GetMemchche(MD5);
                     if (obj != null)
@@ -509,10 +547,14 @@
         /// Parameterized GetModel: para.Where is the condition and para.Para its bound values, and
         /// both are handed to TextExecuteReaderOne.
         /// </summary>
-        public Norritec_DT_Config GetModel(SQLPara para, int seconds = 0)
+        /// <param name="para">查询条件</param>
+        /// <param name="seconds">Cache lifetime; 0 does not cache</param>
+        /// <param name="showCols">Columns to read, comma-separated; blank reads all</param>
+        public Norritec_DT_Config GetModel(SQLPara para, int seconds = 0, string showCols = "")
         {
             string tbName = TableName;
-            string FieldList = "*";
+            // Only showCols narrows the row; para.ShowField is not consulted here.
+            string FieldList = FieldListOf(showCols);
             string strWhere = para.Where;
             string key = "";
             string MD5 = "";
@@ -520,7 +562,7 @@
             {
                 // Adding para.ValueString keeps lookups that share the same WHERE text but use
                 // different values apart in the cache.
-                key = "select * " + TableName + " where " + para.Where + "|" + para.ValueString + "|" + seconds;
+                key = "select " + FieldList + " " + TableName + " where " + para.Where + "|" + para.ValueString + "|" + seconds;
                 MD5 = Utils.MD5(key);
                 object obj = DB.Instance.GetMemchche(MD5);
                 if (obj != null)
@@ -550,20 +592,21 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<Norritec_DT_Config> GetList(string strWhere,string strFieldOrder,int PageSize,int page,int seconds=0)
+		/// <param name="showCols">Columns to read, comma-separated; blank reads all</param>
+		public List<Norritec_DT_Config> GetList(string strWhere,string strFieldOrder,int PageSize,int page,int seconds=0,string showCols="")
 		{
             // Paged list: marked conditions are routed to the SQLPara overload, with strFieldOrder
             // becoming the SQLPara order.
             if (strWhere.IndexOf("lbsql{") > 0)
             {
                 SQLPara para = new SQLPara(strWhere, strFieldOrder, "");
-                return this.GetList(para, PageSize, page, seconds);
+                return this.GetList(para, PageSize, page, seconds, showCols);
             }
             else
             {
                 string TbName = TableName;
                 string ID = "id";
-                string FieldList = "*";
+                string FieldList = FieldListOf(showCols);
                 string key = "";
                 string MD5 = "";
 
@@ -572,6 +615,8 @@
                     // The key lists table, order, condition, page size, page and lifetime, so each
                     // page of each ordering is cached on its own.
                     key = TableName + "|" + strFieldOrder + "|" + strWhere + "|" + PageSize + "|" + page + "|" + seconds;
+                    // A page of chosen columns must not be served to a caller wanting whole rows.
+                    if (FieldList != "*") key = FieldList + "|" + key;
                     MD5 = Utils.MD5(key);
                     object obj = DB.Instance.GetMemchche(MD5);
                     if (obj != null)
@@ -607,11 +652,13 @@
         /// Same paging as the string overload, with order and condition taken from para and values
         /// bound from para.Para.
         /// </summary>
-        public List<Norritec_DT_Config> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
+        /// <param name="showCols">Columns to read, comma-separated; blank reads all</param>
+        public List<Norritec_DT_Config> GetList(SQLPara para, int PageSize, int page, int seconds = 0, string showCols = "")
         {
             string TbName = TableName;
             string ID = "id";
-            string FieldList = "*";
+            // Only showCols narrows the rows; para.ShowField is not consulted here.
+            string FieldList = FieldListOf(showCols);
             string strFieldOrder = para.Order;
             string strWhere = para.Where;
             string key = "";
@@ -620,6 +667,7 @@
             if (LB.DataAccess.BaseUtils.BaseUtilsInstance.MemcacheInstance != null && seconds > 0)
             {
                 key = TableName + "|" + strFieldOrder + "|" + strWhere + "|" + para.ValueString + "|" + PageSize + "|" + page + "|" + seconds;
+                if (FieldList != "*") key = FieldList + "|" + key;
                 MD5 = Utils.MD5(key);
                 object obj = DB.Instance.GetMemchche(MD5);
                 if (obj != null)
@@ -649,19 +697,20 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<Norritec_DT_Config> GetList(string strWhere,string strFieldOrder,int seconds=0)
+		/// <param name="showCols">Columns to read, comma-separated; blank reads all</param>
+		public List<Norritec_DT_Config> GetList(string strWhere,string strFieldOrder,int seconds=0,string showCols="")
 		{
             if (strWhere.IndexOf("lbsql{") > 0)
             {
                 SQLPara para = new SQLPara(strWhere, strFieldOrder, "");
-                return this.GetList(para, seconds);
+                return this.GetList(para, seconds, showCols);
             }
             else
             {
                 // Unpaged list: returns every matching row, ordered by strFieldOrder when it is
                 // not blank.
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("select * from " + TableName + " ");
+                strSql.Append("select " + FieldListOf(showCols) + " from " + TableName + " ");
                 if (strWhere.Trim() != "")
                 {
                     strSql.Append(" where " + strWhere);
@@ -704,14 +753,16 @@
 		}
 
         /// <summary>
-        /// Unlike the other list methods, the selected columns come from para.ShowField. ReaderBind
-        /// reads id, DT_id, Name and Value by name, so ShowField must include all four.
+        /// Unlike the other list methods, the selected columns come from para.ShowField when
+        /// showCols is blank. ReaderBind fills only the properties whose columns were selected.
         /// </summary>
-        public List<Norritec_DT_Config> GetList(SQLPara para,int seconds=0)
+        /// <param name="showCols">Columns to read, comma-separated; blank uses para.ShowField</param>
+        public List<Norritec_DT_Config> GetList(SQLPara para,int seconds=0,string showCols="")
         {
             string TbName = TableName;
+            string FieldList = string.IsNullOrWhiteSpace(showCols) ? para.ShowField : FieldListOf(showCols);
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select " + para.ShowField + " from " + TbName + "");
+            strSql.Append("select " + FieldList + " from " + TbName + "");
             if (para.Where != "") strSql.Append(" where " + para.Where + "");
             if (para.Order != "") strSql.Append(" order by " + para.Order);
 
@@ -782,6 +833,22 @@
 		#endregion 
 		#region ReaderBind
 		/// <summary>
+		/// Reads one column of the current row, or returns null when the query did not select it. A
+		/// selected column holding NULL comes back as DBNull.Value.
+		/// </summary>
+		private static object ReadColumn(IDataReader dataReader, string name)
+		{
+			for (int i = 0; i < dataReader.FieldCount; i++)
+			{
+				if (string.Equals(dataReader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return dataReader.GetValue(i);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 从数据读取器的当前行中获取一个实体
 		/// </summary>
 		/// <returns>Norritec_DT_Config</returns>
@@ -792,23 +859,25 @@
 			Norritec_DT_Config model=new Norritec_DT_Config();			
 			object ojb; 
 			
-			ojb = dataReader["id"];
-			// A NULL id or DT_id leaves that property at whatever the parameterless constructor
-			// set.
+			ojb = ReadColumn(dataReader, "id");
+			// A NULL or unselected id or DT_id leaves that property at whatever the parameterless
+			// constructor set.
 			if(ojb != null && ojb != DBNull.Value)
 			{
 				model.id=Convert.ToInt32(ojb);
 			}
 			
-			ojb = dataReader["DT_id"];
+			ojb = ReadColumn(dataReader, "DT_id");
 			if(ojb != null && ojb != DBNull.Value)
 			{
 				model.DT_id=Convert.ToInt32(ojb);
 			}			
 			// DBNull.ToString() gives "", so a NULL Name or Value becomes an empty string rather
-			// than null.
-			model.Name=dataReader["Name"].ToString();			
-			model.Value=dataReader["Value"].ToString();			
+			// than null. An unselected one is not assigned at all.
+			ojb = ReadColumn(dataReader, "Name");
+			if(ojb != null) model.Name=ojb.ToString();
+			ojb = ReadColumn(dataReader, "Value");
+			if(ojb != null) model.Value=ojb.ToString();
 			return model;
 		}
 
